The Android and photo service tests repeat the same values and boilerplate throughout. Device number 7 is written out about ten times, and the barcode "ORD1-000001" is typed again in each setup and assertion. The "read back through a fresh context" step is spelled out by hand in each test that uses it. Because of this, the seed data and the expectations can drift apart, and the intent of each test is harder to see. I want the shared values and the read-back step stated once. I also want the message test to check that the read-status change is actually saved to the database.

The device tests all revolve around one seeded device. `WithDevice` adds `NS_Device` with `DeviceNo = 7` and a permission row for device 7. The device tests then call the service with a literal `7`: `get_DeviceMsg(7)` three times, `get_Device(7)`, `set_Device(7, ...)` and `get_NS_DevicePermission(7)`. The second permission row uses the literal `8` for the device that the filter must leave out. The barcode follows the same pattern. `Db.Line(2, "ORD1-000001")` and `Db.Line(3, "ORD1-000001")` seed it, and the assertions repeat it as `"ORD1-000001_2"`, `"ORD1-000001"` and, in the set_Device test, as both the argument and the expected `device.Barcode`. Nothing ties these copies together. If someone changes the seeded number, a query or assertion elsewhere silently targets a device that does not exist.

The second kind of duplication is the read-back. Two tests open `new OBTARA_NorthStarEntities()` and take `.Single()` of a table. The set_Device test reads `NS_Device` and the AddPhoto test reads `NS_Photo`. The file's header says this is the point of the design: results come through a new context, so nothing cached in the seeding context is checked. Today that rule exists only as a hand-written expression repeated in each test. A new test can easily forget it and read from `db` instead.

My plan has three parts. I name the two devices and the barcode as constants next to the `android` field, each with a short summary like the one already on that field. I add a small static helper next to `WithDevice` that takes a table selector, opens a fresh `OBTARA_NorthStarEntities` and returns the single row. I then route every existing use through these. I considered building helpers for the `NS_DevicePermission` and `NS_Step` object initialisers as well. But the property types of those entities are not mine to assume, and typed builder parameters could fail to convert where the current literals convert fine. Constants avoid that problem. A constant `int` expression converts implicitly to any integral or nullable type it fits, so `DeviceNo = Device` works exactly where `DeviceNo = 7` works today.

I make the helper take a `Func<OBTARA_NorthStarEntities, IQueryable<T>>` rather than something more general. The callers then just write `Stored(e => e.NS_Device)`. A `DbSet<NS_Device>` is an `IQueryable<NS_Device>`, so `T` is inferred without any explicit type argument. The helper keeps `.Single()`, so the behaviour is unchanged. A table with no rows or with more than one row still throws inside the test, just as the current expression does. That is the right strictness for these fixtures, which each seed exactly one device or one photo.

Here are two examples of equivalence. The get_RemainingDevice assertion changes from comparing against `"ORD1-000001_2"` to comparing against `Barcode + "_2"`. Both operands of that concatenation are constants, so the compiler folds it to the same `"ORD1-000001_2"`. The check against `remaining.Barcode` is therefore identical. In the AddPhoto test, `Stored(e => e.NS_Photo)` builds a new context and returns its single `NS_Photo`, exactly as the inline expression did. `photo.ImagePath` is still `"/photos/a.jpg"` and `photo.CreateDate` is still the fixed 2026-12-01 09:30 value.

I leave some literals alone on purpose. `"ORD1"` in the OrderNo assertion is the expected result of splitting at the dash, and the comment above it explains it that way. Writing it as a constant would hide what is being asserted. The `"1_2"` and `"1_3"` step keys, the step IDs in the permission rows, `"hello"` and `"go"` only occur where they are used, so naming them adds nothing. `Db.Line(1)` in the account test has no barcode and stays as it is. The `"7"` passed to `AddPhoto` is a string argument to another service. Tying it to the device constant would claim a link I have not verified.

The constant names must not clash with anything they are used next to. `Barcode` sits beside `remaining.Barcode` and `device.Barcode`, but those are member accesses, so there is no ambiguity. `Device` differs from the `NS_Device` type and from the local `device`. The header comment still reads correctly: `WithDevice` still adds device 7 and a device-8 permission row, and results are still read back through a new context, now in one place.

I also want one sharper check, which the helper makes cheap. The get_DeviceMsg test confirms that the status flips to 1 only through the service: the second `get_DeviceMsg` returns null and `get_Device` reports 1. If the service kept that change in its own context without saving it, both checks could still pass. Reading `DeviceMsgStatus` back through a fresh context pins down that the flip is written to the database, which the set_Device test does not rely on, since it sets the status itself with `db.SaveChanges()`. This adds a check and loosens none.

The other assertions keep their expected values. For the set_Device test, `DeviceBindStepValue` is 2, `OperateStatus` is 3, and `get_DeviceMsg` still returns "go". The permission test still expects step 2 for device 7. Only how the device number and barcode are spelled changes.

The test that pins down the new behaviour is the extra read-back in the get_DeviceMsg test, which expects 1 from the database. Every other test should pass exactly as before, because each constant and the helper evaluate to the same values and rows that the inline code produced.

@@ -21,20 +21,44 @@
         /// </summary>
         readonly NS_AndroidService android = new NS_AndroidService();
 
+        /// <summary>
+        /// The device that WithDevice seeds and the tests query.
+        /// </summary>
+        const int Device = 7;
+
+        /// <summary>
+        /// A second device whose permission row the per-device filter must leave out.
+        /// </summary>
+        const int OtherDevice = 8;
+
+        /// <summary>
+        /// The barcode passed to Db.Line and expected back from the service.
+        /// </summary>
+        const string Barcode = "ORD1-000001";
+
         static OBTARA_NorthStarEntities WithDevice()
         {
-            var db = Db.Line(2, "ORD1-000001");
-            db.NS_Device.Add(new NS_Device { DeviceNo = 7, DeviceMsg = "hello", DeviceMsgStatus = 0 });
-            db.NS_DevicePermission.Add(new NS_DevicePermission { ID = 1, DeviceNo = 7, StepTypeID = 1, StepID = 2 });
-            db.NS_DevicePermission.Add(new NS_DevicePermission { ID = 2, DeviceNo = 8, StepTypeID = 1, StepID = 1 });
+            var db = Db.Line(2, Barcode);
+            db.NS_Device.Add(new NS_Device { DeviceNo = Device, DeviceMsg = "hello", DeviceMsgStatus = 0 });
+            db.NS_DevicePermission.Add(new NS_DevicePermission { ID = 1, DeviceNo = Device, StepTypeID = 1, StepID = 2 });
+            db.NS_DevicePermission.Add(new NS_DevicePermission { ID = 2, DeviceNo = OtherDevice, StepTypeID = 1, StepID = 1 });
             db.SaveChanges();
             return db;
+        }
+
+        /// <summary>
+        /// Reads the only row of a table through a new OBTARA_NorthStarEntities, so a check sees
+        /// what reached the database and not what the seeding context has cached.
+        /// </summary>
+        static T Stored<T>(Func<OBTARA_NorthStarEntities, IQueryable<T>> table)
+        {
+            return table(new OBTARA_NorthStarEntities()).Single();
         }
 
         [Fact]
         public void get_RemainingDevice_gives_the_permitted_operations_whose_earlier_steps_are_done()
         {
-            var db = Db.Line(3, "ORD1-000001");
+            var db = Db.Line(3, Barcode);
             foreach (var operate in db.NS_Operate)
             {
                 // Steps 2 and 3 are marked IsCheckBefore and only step 1 is finished. Of steps 2
@@ -51,8 +75,8 @@
             // For "1_2" the remaining entry for ORD1-000001 comes back as Barcode "ORD1-000001_2",
             // BarcodeError "ORD1-000001" and OrderNo "ORD1", the part before the dash.
             var remaining = android.get_RemainingDevice(new[] { "1_2" }).Single();
-            Assert.Equal("ORD1-000001_2", remaining.Barcode);
-            Assert.Equal("ORD1-000001", remaining.BarcodeError);
+            Assert.Equal(Barcode + "_2", remaining.Barcode);
+            Assert.Equal(Barcode, remaining.BarcodeError);
             Assert.Equal("ORD1", remaining.OrderNo);
             // "1_3" drops out because its earlier step, step 2, is not yet finished. Only StepID 2
             // is left.
@@ -65,9 +89,11 @@
             WithDevice();
             // The first read hands out the message and sets DeviceMsgStatus to 1, so the second
             // read finds nothing to give.
-            Assert.Equal("hello", android.get_DeviceMsg(7).DeviceMsg);
-            Assert.Null(android.get_DeviceMsg(7));
-            Assert.Equal(1, android.get_Device(7).Single().DeviceMsgStatus);
+            Assert.Equal("hello", android.get_DeviceMsg(Device).DeviceMsg);
+            Assert.Null(android.get_DeviceMsg(Device));
+            Assert.Equal(1, android.get_Device(Device).Single().DeviceMsgStatus);
+            // The status also has to reach the database, not only the service's own context.
+            Assert.Equal(1, Stored(e => e.NS_Device).DeviceMsgStatus);
         }
 
         [Fact]
@@ -78,13 +104,13 @@
             // to return "go" below.
             db.NS_Device.Single().DeviceMsgStatus = 1;
             db.SaveChanges();
-            android.set_Device(7, "ORD1-000001", 1, 2, "go", 3);
+            android.set_Device(Device, Barcode, 1, 2, "go", 3);
 
-            var device = new OBTARA_NorthStarEntities().NS_Device.Single();
-            Assert.Equal("ORD1-000001", device.Barcode);
+            var device = Stored(e => e.NS_Device);
+            Assert.Equal(Barcode, device.Barcode);
             Assert.Equal(2, device.DeviceBindStepValue);
             Assert.Equal(3, device.OperateStatus);
-            Assert.Equal("go", android.get_DeviceMsg(7).DeviceMsg);
+            Assert.Equal("go", android.get_DeviceMsg(Device).DeviceMsg);
         }
 
         [Fact]
@@ -101,7 +127,7 @@
         {
             WithDevice();
             // The permission of device 8 is left out, so only the step-2 row of device 7 remains.
-            Assert.Equal(2, android.get_NS_DevicePermission(7).Single().StepID);
+            Assert.Equal(2, android.get_NS_DevicePermission(Device).Single().StepID);
         }
 
         [Fact]
@@ -128,7 +154,7 @@
             var taken = new DateTime(2026, 12, 1, 9, 30, 0);
             Assert.True(new NS_PhotoService().AddPhoto("7", "a.jpg", "/photos/a.jpg", taken));
 
-            var photo = new OBTARA_NorthStarEntities().NS_Photo.Single();
+            var photo = Stored(e => e.NS_Photo);
             Assert.Equal("/photos/a.jpg", photo.ImagePath);
             Assert.Equal(taken, photo.CreateDate);
         }
